The sale badge forgets whether its sale text should be shown. Switching a badge to the "new" tag and back always turns the sale text on again. The percent, though, keeps whatever position and scale it last had. A badge set up without sale text comes back from "new" with the sale text visible and the enlarged percent overlapping it. Setting the sale text on while the "new" tag is showing also puts sale text beside the tag.

The badge should remember the chosen sale-text state and restore it, with the matching percent layout, when it leaves "new" mode. The current state of both switches should also be readable.

Today `isSaleTextActive` does two things when set. It toggles `_saleText` and picks the percent layout. With the sale text on, the percent goes to (0, 2, -1) at 0.5 scale; with it off, it goes to (0, 14, -1) at 0.7 scale. `isNew` is separate and all-or-nothing: it sets `_saleText`, `_percent` and `_off` active to `!value` and `_new` to `value`. Neither property stores anything and neither has a getter. Once `isNew` has run, the sale-text choice made earlier is gone.

The problem shows up in a sequence that exists in the program. One item view sets `isSaleTextActive = false` and the percent, and later sets `isNew` to true or false. Take a badge given `isSaleTextActive = false`: the percent sits at y 14 at 0.7 scale and the sale text is hidden. After `isNew = true`, everything but the tag is hidden. After `isNew = false`, `_saleText` is switched on again, but nothing moves the percent back. The result is the sale text plus a large percent laid out for the layout without sale text. The reverse case is also wrong. Setting `isSaleTextActive = true` while the tag is up activates `_saleText` next to the "new" tag, which contradicts the all-or-nothing intent stated in the `isNew` summary.

The cause is that visibility of the sale text depends on two inputs, the sale-text choice and the "new" mode, but each setter writes it from only one of them. So I keep both as fields, `_isNew` and `_saleTextActive` (the latter defaulting to true, matching the Awake default). One private method, `ApplySaleText`, then derives the state from both. It sets `_saleText` active only when `_saleTextActive && !_isNew`, and it chooses the percent layout from `_saleTextActive` alone. Both setters store their value and call that method. The layout code moves into the method unchanged, with its comment, so the numbers stay exactly as they are.

The layout follows the remembered choice rather than actual visibility. That way the percent is already in the right place when "new" mode ends. While the tag shows, `_percent` is inactive anyway, so its transform does not matter then.

I considered having `isNew = false` just re-invoke the `isSaleTextActive` setter with a stored value. A single method that both setters call is cleaner, and it keeps the rule for sale-text visibility in one place. I also considered leaving `isSaleTextActive` free to show the sale text during "new" mode. That is the current behaviour, but it is the second half of the same inconsistency, so it goes. Adding getters is compatible, since every caller only assigns these properties today. `percent` and `isNewLabelClip` are untouched.

With the new lines, the first example ends differently. After `isSaleTextActive = false`, `isNew = true`, `isNew = false`, the sale text stays hidden and the percent is at (0, 14, -1) at 0.7 scale, which is the layout the caller asked for. In the second example, `isSaleTextActive = true` while new leaves `_saleText` inactive but sets the percent to (0, 2, -1) at 0.5. A later `isNew = false` then shows the sale text with the percent already placed for it. A caller that only ever sets `isSaleTextActive = true`, such as the garage list, sees the same result as before.

Awake still runs `isNewLabelClip = false`, `isNew = false`, `isSaleTextActive = true`. With the field defaulting to true, `isNew = false` already shows the sale text with the low layout, and the third call confirms it. The summary on Awake says `isNew` false "also turns the sale text on", which is no longer the rule, so I reword it. I also reword the `isNew` summary, because false now restores the remembered sale-text state instead of forcing it on.

A test should pin down four things. After false/true/false on the two switches, the sale text is inactive and the percent has the y 14 / 0.7 transform. Setting the sale text on during "new" mode keeps it hidden until `isNew` is false. Both getters report the last assigned values. A fresh badge after Awake has the sale text on with the y 2 / 0.5 layout.

@@ -23,12 +23,16 @@
 
 	[SerializeField]
 	private FontMaterialManager _fontManager;
+
+	private bool _isNew;
+
+	private bool _saleTextActive = true;
 	#endregion
 
 	#region MonoBehaviour
 	/// <summary>
-	/// Sets isNew before isSaleTextActive, because isNew false also turns the sale text on and
-	/// isSaleTextActive then places the percent for that layout.
+	/// Sets isNew before isSaleTextActive, because isNew false restores the sale text as last chosen
+	/// and isSaleTextActive then sets the default of sale text on and places the percent for that layout.
 	/// </summary>
 	private void Awake()
     {
@@ -39,6 +43,29 @@
 	#endregion
 
 	#region Public Methods
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Shows the sale text only when it is chosen and the "new" tag is off; the percent layout
+	/// follows the chosen state so it is already right when the "new" tag goes away.
+	/// </summary>
+	private void ApplySaleText()
+	{
+		_saleText.gameObject.SetActive(_saleTextActive && !_isNew);
+		// With the sale text shown the percent sits low at half scale (y 2, 0.5); alone it
+		// moves up to y 14 at 0.7 scale to fill the space.
+		if (_saleTextActive)
+		{
+			_percent.transform.localPosition = new Vector3(0f, 2f, -1f);
+			_percent.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		}
+		else
+		{
+			_percent.transform.localPosition = new Vector3(0f, 14f, -1f);
+			_percent.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		}
+	}
 	#endregion
 
 	#region Properties
@@ -52,38 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// The chosen sale text state. It is remembered while the "new" tag is shown and applied,
+    /// with the matching percent layout, once isNew goes back to false.
+    /// </summary>
     public bool isSaleTextActive
     {
+        get { return _saleTextActive; }
         set
         {
-            _saleText.gameObject.SetActive(value);
-            // With the sale text shown the percent sits low at half scale (y 2, 0.5); alone it
-            // moves up to y 14 at 0.7 scale to fill the space.
-            if (value)
-            {
-                _percent.transform.localPosition = new Vector3(0f, 2f, -1f);
-                _percent.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            }
-            else
-            {
-                _percent.transform.localPosition = new Vector3(0f, 14f, -1f);
-                _percent.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            }
+            _saleTextActive = value;
+            ApplySaleText();
         }
     }
 
     /// <summary>
-    /// Write-only and all-or-nothing: true hides the sale text, percent and "off" sprite and shows
-    /// the "new" tag; false does the reverse.
+    /// All-or-nothing: true hides the sale text, percent and "off" sprite and shows the "new" tag;
+    /// false shows the percent and "off" sprite again and restores the sale text as last set by
+    /// isSaleTextActive.
     /// </summary>
     public bool isNew
     {
+        get { return _isNew; }
         set
         {
-            _saleText.gameObject.SetActive(!value);
+            _isNew = value;
             _percent.gameObject.SetActive(!value);
             _off.gameObject.SetActive(!value);
             _new.gameObject.SetActive(value);
+            ApplySaleText();
         }
     }
 
